A pooled particle effect can be handed back to the pool more than once per use, and can come back to life after it has been handed back. When several particles hit in the same step, each hit deals damage, makes an explosion and returns the object to the pool again. A start delayed by activateDelay is never called off, so an effect returned early still plays its sound, restarts its emitters and later returns itself a second time. The owner of the last shot also carries over into the next use. Each use should start once, end once, and leave nothing behind.

The component runs one use of a pooled effect. activate either calls startParticles at once, when activateDelay is -1, or schedules it with Invoke. startParticles plays the optional sound, sets the absolute deadline selfDestructTimeRemain to Time.time plus selfDestructTime, and sets isActive. Update calls destroyMe once that deadline has passed. particleCollide is the other way out: it clears isActive, applies damage or spawns an explosion depending on the layer, and then calls destroyMe, which hands the object to ObjectPoolManager.DestroyPooled.

Nothing in this flow records that a use is over. isActive is cleared at the top of particleCollide but never checked there. If two particles from the same system strike in one physics step, or strike two colliders, particleCollide runs twice. DamageMan.instance.missileHit then fires twice, the explosion spawns twice, and DestroyPooled is called twice on the same object. The second call may land after the pool has already handed the object to a new user. That depends on how ObjectPoolManager treats a repeated return, which is probably not something it expects.

The delayed start is the second hole. ExplosionManager sets activateDelay to 2, so these effects go through Invoke("startParticles", 2). Neither reset nor destroyMe calls CancelInvoke. Take an effect activated at time 10 that is returned at 10.5 by a collision. At 12 the pending startParticles still fires: as far as I know Invoke keeps its schedule while the behaviour is disabled. The sound plays at the pooled object's position, every child emitter restarts, isActive becomes true again and selfDestructTimeRemain becomes 12 + 25 = 37. At 37, Update calls destroyMe, which returns the object to the pool a second time. Under the new lines, destroyMe cancels the pending start at 10.5 and nothing happens at 12 or 37. The same goes for activate being called twice with a delay. Today that queues two starts. After the change, the second call replaces the first.

I considered making isActive carry this information, because it already exists and is public. It cannot tell the cases apart, though. It is false before the first start, false while a delayed start is pending, and false after the use is over. Only the last of those should make particleCollide ignore hits. Other code may also read or set isActive, and changing what it means is riskier than adding a private field next to it. So I add a small private enum with Idle, Waiting, Playing and Returned, plus a field initialised to Idle. isActive keeps being set exactly where it is set now, so anything that reads it sees the same values.

The transitions stay simple. activate first cancels any pending start. On the delayed path it sets Waiting before calling Invoke. startParticles sets Playing next to isActive = true. destroyMe returns at once if the state is already Returned. Otherwise it cancels the pending start, sets Returned, clears isActive and only then calls DestroyPooled. Because of that guard, whichever of the timer or a collision ends the use first is the only one that reaches the pool.

particleCollide gets a guard at its top: if the state is Returned it returns before touching isActive, DamageMan or ExplosionMan. I check only Returned, not Waiting or Idle. An effect that was never started, or is still waiting, has no emitting particles of its own, so a hit in those states is unlikely. If one does come, it should behave as it does today: apply the hit, and cancel the pending start through destroyMe. Blocking it would silently drop a hit the present code honours.

Guarding on Returned creates one risk. If the pool re-enables an object without calling activate or reset, and its emitters play on enable, the stale Returned state would make every collision in that new use be ignored. Start only runs once per object, so a reused object probably does not get activate from this component again. I don't want to rely on what the pool calls. So OnEnable moves Returned back to Idle: switching the object back on means a new use. DestroyPooled probably deactivates the object, which makes that enable happen on reuse. OnEnable also runs on the very first enable, before Start, where the state is already Idle and nothing changes.

OnDisable covers the other side. If the pool switches the object off while a delayed start is pending, without going through destroyMe, OnDisable cancels the Invoke and moves Waiting back to Idle. Otherwise an effect could come back from the pool and start partway through its old delay. Because OnDisable leaves Returned alone, it cannot undo the guard.

reset is public and probably called by the pool or by managers preparing an object. It should also end any pending start, so it gets a CancelInvoke and sets the state to Idle before its existing stop-and-clear loop. I leave that loop as it is. Leaving Idle rather than Returned there means that reset plus a later destroyMe still returns the object, which matches today's behaviour.

The owner is the last leftover from a use. setowner stores ownerID and ownerType, and particleCollide passes them to missileHit. MissileMan calls setowner each time it fires a shot. Effects spawned elsewhere never call it, so after reuse they would credit hits to whoever owned the previous use. destroyMe now sets ownerID back to 0 and ownerType back to string.Empty, the values the fields start with, after the guard and before DestroyPooled. I put this in destroyMe rather than reset because destroyMe is certainly the end of a use. reset may run at a point relative to setowner that I would have to check, and clearing there could wipe a freshly set owner. A caller will notice one difference: an effect that hits something without setowner having been called for its current use reports owner 0 and an empty type, not the previous shot's values.

Update keeps its isActive check and its -1 meaning. Its comment saying the return is left to particleCollide when the timer is off remains true. The closing comment in particleCollide says every hit returns the effect. With the guard, that is only true of the first hit in a use, so that comment needs rewording.

A test should pin down several cases. Two particleCollide calls on one active effect on layer 13 give one missileHit and one DestroyPooled. An effect with activateDelay 2 that collides at 0.5 seconds never plays its sound or restarts its emitters, and is never returned a second time. Calling activate twice with a delay gives one start. After the object is disabled and enabled again, a collision is handled normally. After a return, a collision on the reused object without setowner reports owner 0 and an empty owner type.

What stays untouched: the layer numbers, the -5 depth split, the explosion names and positions, the pitch range, and the way selfDestructTime and activateDelay use -1. The field names and public methods used by MissileMan, ExplosionMan, ExplosionManager and the example scene code keep their names and meanings, so those assignments and calls compile and behave as before.

@@ -23,6 +23,10 @@
 	public ParticleSystem topEmitter;
 	private int ownerID;
 	private string ownerType = string.Empty;
+	// Where the current use of this effect stands: waiting on activateDelay, playing, or already
+	// handed back to the pool. Keeps one use from starting or returning to the pool twice.
+	private enum PoolState { Idle, Waiting, Playing, Returned }
+	private PoolState poolState = PoolState.Idle;
 	public string soundName;
 	public float volume = 1f;
 	public bool randomizePitch;
@@ -35,6 +39,26 @@
 		particleSystems = GetComponentsInChildren<ParticleSystem>();
 	}
 
+	// Switching a returned effect back on begins a new use, so collisions count again.
+	void	OnEnable	()
+	{
+		if (poolState == PoolState.Returned)
+		{
+			poolState = PoolState.Idle;
+		}
+	} // OnEnable
+
+	// A delayed start still pending when the effect is switched off is dropped, so a reused
+	// effect does not start partway through an old delay.
+	void	OnDisable	()
+	{
+		CancelInvoke ("startParticles");
+		if (poolState == PoolState.Waiting)
+		{
+			poolState = PoolState.Idle;
+		}
+	} // OnDisable
+
 
 	//activate an object with the particle system on it
 	void Start () 
@@ -45,6 +69,8 @@
 
 	public void reset()
 	{
+		CancelInvoke ("startParticles");
+		poolState = PoolState.Idle;
 		isActive = false;
 		for (int i=0; i<particleSystems.Length; i++) 
 		{
@@ -71,6 +97,9 @@
 
 	public void activate()
 	{
+		// A second activate while a delayed start is still pending replaces it rather than
+		// queueing another start.
+		CancelInvoke ("startParticles");
 		if (missileModel == "fireBall")
 		{
 		} // if fire ball
@@ -81,6 +110,7 @@
 		} // if no delay
 		else
 		{
+			poolState = PoolState.Waiting;
 			Invoke ("startParticles", activateDelay);
 		}
 	} // activate
@@ -99,6 +129,7 @@
 		// An absolute time: started at 10 s with selfDestructTime 25, the effect returns to the
 		// pool after 35 s.
 		selfDestructTimeRemain = Time.time + selfDestructTime;
+		poolState = PoolState.Playing;
 		isActive = true;
 		if (playTopEmitterOnly == true)
 		{
@@ -137,11 +168,29 @@
 
 	void destroyMe ()
 	{
+		// Only the first return of a use reaches the pool; a later timer or collision in the
+		// same use is ignored.
+		if (poolState == PoolState.Returned)
+		{
+			return;
+		}
+		// A start still waiting on activateDelay must not fire once the effect is back in the pool.
+		CancelInvoke ("startParticles");
+		poolState = PoolState.Returned;
 		isActive = false;
+		// The next use reports its own owner, or none if setowner is not called for it.
+		ownerID = 0;
+		ownerType = string.Empty;
 		ObjectPoolManager.DestroyPooled(gameObject);
 	} // destroyMe
 
 	public void particleCollide(GameObject collider, Vector3 contact) {
+		// A use that is already back in the pool ignores further hits, so several particles
+		// striking in the same step deal damage and explode only once.
+		if (poolState == PoolState.Returned)
+		{
+			return;
+		}
 		isActive = false;		
 		// Layers 13 and 14 take damage carrying this effect's missile data and the owner stored by
 		// setowner; ship missiles also get an above-water fire explosion.
@@ -185,7 +234,7 @@
 
 
 
-		// Every hit, whatever the layer, returns the effect to the pool.
+		// The first hit of a use, whatever the layer, returns the effect to the pool.
 		destroyMe ();
 	} // Collider
 
